The properties table gives no sign of which properties the config file already sets and which are left at their defaults. A user has to compare every value column entry by eye. Rows whose key already has a stored value should stand out visually.

Today propertyRow.set() gives every control in a data row the same white background. It does this in the loop that also positions the name label, key label, value editor and default label. The value column is prefilled from the config document through getXdocValue, so a stored value is only visible as text. That text can look just like the default shown in the next column, for example "true" in both. Nothing tells the user that a property is explicitly configured and would keep that value even if the default changed.

The row already holds everything needed to tell this. set() runs after createRows has filled keyText and assigned the editor. The row also keeps a reference to its owning form, and as a nested class it can call the private getXdocValue on that form. I ask the form once, before the layout loop, whether the key has a non-empty stored value. If it does, I tint the key label and the value editor with a shared colour instead of white. I could record the flag on the row inside createRows instead, but that would spread the change over several places for the same single lookup. I tint the key label as well as the editor because a Label reliably shows its BackColor. A DropDownList combo probably does not under every visual style. I keep the colour as a static readonly Color next to the width constants so it has one definition. The title row overrides set(), so category headers keep their gray and are not affected.

Edge cases: getXdocValue returns "" both when no element exists and when the element's text is empty. Both count as "not configured", which matches saveXdoConfigFile skipping empty editors. A row whose key is missing also gets "" and stays white. The dialog closes on save, so the tint never needs refreshing while it is open.

Example: a config file holds a property named "foo" with "true", and nothing for "bar". Today both rows are entirely white. With this change, the key label and combo of "foo" are LightYellow and "bar" stays white. A test should pin down that only rows with a stored non-empty value get storedValueColor, and that the name and default labels stay white.

@@ -46,6 +46,11 @@
             /// by the title row's single label.
             /// </summary>
             public const int rowW = 950;
+            /// <summary>
+            /// Background of the key label and value editor for properties that already have a
+            /// non-empty entry in the config file, so explicitly configured values stand out.
+            /// </summary>
+            public static readonly Color storedValueColor = Color.LightYellow;
 
             protected const int margin = 1;
             protected int _index;
@@ -174,9 +179,15 @@
                 _defaultval.Width = 200;
 
                 int x = startx;
+                // Rows whose key already has a value in the config document are tinted on the
+                // key label and the editor; all other controls stay white.
+                bool stored = f.getXdocValue(_key.Text) != "";
                 foreach (Control p in cs)
                 {
-                    p.BackColor = Color.White;
+                    if (stored && (p == _key || p == _val))
+                        p.BackColor = storedValueColor;
+                    else
+                        p.BackColor = Color.White;
                     p.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
                     p.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
                     int extra = 0;
